When the skill tip lists one entry per advance level of a card, or all the weapon formulas of one kind, every entry looks the same. A player cannot tell which skill the card has now, or which formula the tip was opened for. That entry's title should stand out in the highlight color the tip already uses, and a panel should be able to switch this off. A panel should also be able to show the current entry at the top, passive skills included; by default the order stays as it is. Passive skill titles keep their look.

The tip panel builds its lists by cloning a template, filling each clone with SetData and appending it to m_kItemList. For a card that is listed by advance level, each pass of the loop sends strTitle, strDesc and strMorale in the same form, whichever level the card is really at. Nothing in the call carries the idea of a current entry, so the panel cannot show one.

The formula list has the same gap. Its entries get a title, a description and an empty side text, and the formula that was handed to SetEvclusive is treated like all its neighbors. The passive list is different: its side text starts with strPassiveMark, followed by the level, so the player already has words that say which row is which.

So I want one notion, the current entry, that the three multi-entry lists can share. Two things follow from it: how the title looks, and where the entry stands. I keep those as two separate switches on the panel, because a prefab with a short list may only need the color, while one with long descriptions may want the entry on top as well.

For the look I color the title with ffe07a. That is the color the side texts already use for the morale cost and the passive level, so no new visual language appears. I considered putting a word such as the passive marker into the side text instead. For card skills that slot already holds the morale cost, and the marker text is worded for passive levels, so it probably reads wrongly beside a formula. The color needs no new localized text.

Deciding which card entry is current needs care. The loop works on clones, so the level of the real card is not what the loop variable says. I read kCard.SkillId() once before the loop and compare it with each clone's skill id. I prefer this to comparing advance levels, because the skill is what the entry shows, and I know SkillId works on the card while I would have to check which getter returns its level.

Two levels could in principle share one skill id. Coloring both would put two current entries in one list, which defeats the point. I therefore take only the first match, by requiring that m_kCurItem is still null. That in turn means the field must be cleared before the loop starts, otherwise a list built earlier by the same component would stop the new one from getting any mark.

Take a card whose advance levels give the skill ids 1001, 1002 and 1003, and suppose its own id is 1002. Today the three titles go to SetData plain, say A, B and C. With the change, A and C go through unchanged and the second becomes [ffe07a]B[-]. The descriptions and morale texts are the same strings in both cases. With the coloring switched off, all three titles are plain again.

For formulas I compare the enumerated row with the kItem argument by reference. UITip passes a formula item straight to SetEvclusive, and that item most likely comes from the same table, in which case exactly one row matches. If some caller handed over a copy, no entry would be marked and the list would look as it does today. That is a harmless way to fail, but the origin of the argument is worth checking.

For passives I leave the title alone, since the side text already does the job and a second signal adds nothing. I still record the row whose id equals the requested id, because the position option should work there too. The id is the right test rather than the level, as two rows of one type might share a level, and only one of them was asked for.

Moving the entry belongs in UpdatePos, once the list is complete, and not in the loops, which do not know what is still to come. Stacking starts at index 1 and derives each position from the entry before, so the entry at index 0 is never placed by it. When I bring another entry to the front, it has to take over the position of the one that stood there. I read that position before changing the list and assign it afterwards, and the existing loop then handles all the rest.

With numbers: let A, B and C each have an offset of (0, 80, 0), with the first at (0, 0, 0). Today they end at y values 0, -80 and -160. With B as the current entry and the position option on, the list becomes B, A, C. B takes (0, 0, 0), A goes to -80 and C to -160. If B were taller, with an offset of 120, A would land at -120 and C at -200, because each offset is still read from the entry directly above.

Some cases need no movement at all. A list with no current entry leaves m_kCurItem null, and a list that already starts with it gives index 0. Both end the move early through the same index <= 0 check, which also covers an entry that is not in the list. Remove and insert keep the other entries in their relative order, which a swap of two entries would not.

The defaults matter because existing panels carry no value for the new switches, and Unity then keeps the field initializers. Coloring starts on, which is the visible difference I want, and moving starts off, so the order stays. None of the public methods changes its signature, so the calls in UITip compile as before. One point still has to be checked in the prefab: the title label must process color tags, and UI_Tip_FormatDesc must not bring its own color tag, since an inner tag would win over mine.

A test should pin down the card case with three distinct skill ids and exactly one marked title, the same case with two equal ids and still only one mark, and a second build on the same component. For the position option it should check that the current entry takes the old top position, that the others keep their order, and that a list without a current entry does not move. A passive list should show unchanged titles with either switch on.

@@ -5,6 +5,9 @@
  * clone through UITextTipItem.SetData and appends it to m_kItemList, then ends with UpdatePos,
  * which shows the panel, hides the template and stacks the entries. Inside the loops a local
  * m_kItem hides the field, so the template is reached as this.m_kItem.
+ * The entry for the skill that the card has now, for the requested passive skill or for the given
+ * formula is the current entry. Card skills and formulas show its title in the highlight color
+ * (m_bMarkCurrent), and all three lists can put it at the top (m_bCurrentFirst).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,13 @@
 	public GameObject m_kBtnClose;
     public UITip m_kTip;
     public UILabel m_kLabTitle;
+    // Shows the title of the current entry in the highlight color that the side texts use.
+    public bool m_bMarkCurrent = true;
+    // Puts the current entry at the top of the list. The other entries keep their order.
+    public bool m_bCurrentFirst = false;
 	private List<UITextTipItem>  m_kItemList = new List<UITextTipItem>();
+    // The current entry found while a list is built, or null when none has been found.
+    private UITextTipItem m_kCurItem = null;
 	
 	// Use this for initialization
 	void Start () 
@@ -89,6 +98,10 @@
             // Other cards show one entry per advance level, from 0 to ADVANCE_TOTALCOUNT - 1. Each
             // entry is read from the card returned by Clone after its level is set, and
             // SetAdvancedLevel is never called on kCard.
+            // The first level whose skill is the one that kCard has now becomes the current
+            // entry, so an entry left over from an earlier list is forgotten first.
+            int nCurSkill = kCard.SkillId();
+            m_kCurItem = null;
             for (int i = 0; i < (int)CardAdvanceLevel.ADVANCE_TOTALCOUNT; i++)
             {
                 Card cardClone = kCard.Clone();
@@ -106,7 +119,13 @@
                 string strMorale = "[FFFFFF]" + ConstString.CostMorale + " [-][ffe07a]" + csvItem.fNeedMorale + "[-]";
                 string strDesc = Singleton<SYSCardSystem>.Instance().GetCardSkillDesc(cardClone, false);
                 UITextTipItem m_kItem = obj.GetComponent<UITextTipItem>();
-                m_kItem.SetData(strTitle, strDesc, strMorale);
+                // Levels that share one skill id give only one current entry.
+                bool bCurrent = m_kCurItem == null && skill == nCurSkill;
+                m_kItem.SetData(MarkTitle(strTitle, bCurrent), strDesc, strMorale);
+                if (bCurrent)
+                {
+                    m_kCurItem = m_kItem;
+                }
                 m_kItemList.Add(m_kItem);
             }
         }
@@ -162,6 +181,12 @@
                 string strDesc = csv.strDesc;
                 UITextTipItem m_kItem = obj.GetComponent<UITextTipItem>();
                 m_kItem.SetData(strTitle, strDesc, strMorale,csv.nAddZhanli);
+                // The side text already tells the current level from the next one, so the title is
+                // not marked and the entry is only remembered for its place in the list.
+                if (csv.id == csvItem.id)
+                {
+                    m_kCurItem = m_kItem;
+                }
                 m_kItemList.Add(m_kItem);
             }
         }
@@ -217,16 +242,52 @@
                 string strTitle = string.Format(ConstString.UI_Tip_FormatDesc, weaponName);
                 string strDesc = strAddAttr;
                 UITextTipItem m_kItem = obj.GetComponent<UITextTipItem>();
-                m_kItem.SetData(strTitle, strDesc, string.Empty);
+                // The formula that the tip was opened for is the current entry.
+                bool bCurrent = csv == kItem;
+                m_kItem.SetData(MarkTitle(strTitle, bCurrent), strDesc, string.Empty);
+                if (bCurrent)
+                {
+                    m_kCurItem = m_kItem;
+                }
                 m_kItemList.Add(m_kItem);
             }
         }
         UpdatePos();
+    }
+    // Wraps the title of the current entry in the highlight color. Other titles, and all titles
+    // when m_bMarkCurrent is off, are returned as they are.
+    private string MarkTitle(string strTitle, bool bCurrent)
+    {
+        if (!bCurrent || !m_bMarkCurrent)
+        {
+            return strTitle;
+        }
+        return "[ffe07a]" + strTitle + "[-]";
+    }
+    // Moves the current entry to the top of m_kItemList. UpdatePos never places the first entry
+    // itself, so the moved entry takes over the position of the entry that was first before.
+    private void MoveCurrentFirst()
+    {
+        int index = m_kCurItem == null ? -1 : m_kItemList.IndexOf(m_kCurItem);
+        // Nothing moves when there is no current entry or when the list already starts with it.
+        if (index <= 0)
+        {
+            return;
+        }
+        Vector3 kTopPos = m_kItemList[0].transform.localPosition;
+        m_kItemList.RemoveAt(index);
+        m_kItemList.Insert(0, m_kCurItem);
+        m_kCurItem.transform.localPosition = kTopPos;
     }
     private void UpdatePos()
     {
         this.gameObject.SetActive(true);
         m_kItem.gameObject.SetActive(false);
+        // The order has to be final before the entries are stacked.
+        if (m_bCurrentFirst)
+        {
+            MoveCurrentFirst();
+        }
         // From the second entry on, each entry is placed at the previous entry's position minus
         // that entry's GetOffset. An entry at (0, 0, 0) with offset (0, 80, 0) puts the next one
         // at (0, -80, 0).
